The code that moves the stage to a position is harder to follow than the job requires. The target is turned into a three-axis position with an invented Z of 0, and a comment says the distance check needs that Z, although the check never reads it. The limit of 1000 above which the user is asked is a bare number repeated in comments, and the worked example gives a wrong distance. Please simplify this so that the target stays one X/Y position throughout and the limit is stated once. Moves, questions and dialog texts must stay as they are.

A move request arrives in PositionerMoveTo.MoveToPosition as a RealPositionMicrons, and the first thing that happens is a conversion into a GlobalPosition with Z fixed at 0. From there on the method works with two objects for the same target: the copy goes into the distance check and into positioner.MoveTo, while the progress dialog's title is still built from aPosition. Anyone reading it has to satisfy themselves that the two never diverge.

The comment above the conversion justifies the zero by saying it is there for the distance check. That isn't so. calcDistance takes the differences in X and Y only, and MoveTo gets X and Y only, so nothing here reads the Z at all. This is worse than plain clutter, because it suggests that the height of the stage plays some part in the decision to ask the user, and someone could later "fix" the zero to a real height for no reason.

The simplest remedy is to drop the conversion and let aPosition travel the whole way. It already carries the X and Y that both consumers need. I considered keeping the GlobalPosition and only correcting the comment, but that leaves a made-up coordinate in place purely to suit the parameter type of a private helper. Changing the private helper is cheaper than explaining the workaround.

Once the helper takes the RealPositionMicrons, calcDistance has little reason to stand alone. It has one caller, and its two parameters would now be of different types, with only the names telling current from target. I fold it into askUserIfMovingDistanceOK, where the current position is fetched, the two deltas are taken and the result is compared, all in reading order. I also put the positioner first in the parameter list so it matches the public method. Both helpers are private, so no caller is affected. The signature of the public MoveToPosition stays untouched.

The limit deserves a name. At present 1000 sits in the comparison, in the comment above it and in the header comment, so changing it means finding all of them. A private constant, MaxDistanceWithoutQuestion, carries the value, and the header refers to that name. The worked example moves next to the constant, since it explains the boundary. I write no unit there: the type name suggests micrometres, but nothing in the comparison says so.

The example itself needs a correction. From (0,0) to (600,801) the sum of squares is 360000 plus 641601, which is 1001601, and its root is about 1000.8, not the 1000.6 that the comment claims. The conclusion that the user is asked still holds, but a wrong figure in an example about a boundary is a poor thing to carry over.

In terms of values, a move from (0,0) to (600,800) gives deltas of -600 and -800 and a distance of exactly 1000 under the present lines. The comparison is <=, so no question appears, and MoveTo receives 600 and 800. Under the new lines the deltas, the root and the comparison are the same, and MoveTo receives the same two numbers straight from aPosition. For (600,801) both versions hand about 1000.8 to IsThereEnoughSpaceForMovement and return its answer. I keep Math.Sqrt instead of comparing squares, because that dialog needs the real distance anyway.

Two assumptions remain to be checked. X and Y are probably plain doubles on both types, so going through GlobalPosition neither rounds nor rescales anything today; if its constructor did, the copy would matter after all. And the move now reads the coordinates from aPosition inside the progress lambda instead of from a copy made at the start, which makes no difference as long as a RealPositionMicrons is not altered while a question or dialog is open. It looks like a simple value type in spirit, so I expect that to hold.

A test with a fake positioner should pin the boundary: at distance 1000 the move starts without a question and MoveTo gets the target's X and Y unchanged. A second case should start the fake at a large Z and show that this does not provoke the question. The case just above the limit opens a user dialog, so it is probably best checked by hand. The unlock in the finally block stays where it is, so a cancelled or failed move still releases the positioner.

@@ -1,8 +1,8 @@
 /*
  * Moves the sample stage in X and Y, either to a particle's measurement position or to a given
  * position. Both interface methods log the call and hand off to PositionerMoveTo. It asks the user
- * to confirm moves longer than 1000, locks the positioner, runs the move in a cancellable progress
- * dialog, and unlocks the positioner afterwards.
+ * to confirm moves longer than MaxDistanceWithoutQuestion, locks the positioner, runs the move in a
+ * cancellable progress dialog, and unlocks the positioner afterwards.
  */
 using System;
 using System.Threading;
@@ -36,11 +36,13 @@
 	}
 
 	public static class PositionerMoveTo {
+		// Longest move in X and Y that starts without asking the user.
+		// Example: moving from (0,0) to (600,800) is exactly 1000 and needs no question;
+		// (600,801) gives about 1000.8, and the user is asked.
+		private const double MaxDistanceWithoutQuestion = 1000;
+
 		public static void MoveToPosition(IGlobalPositionXYMover positioner, RealPositionMicrons aPosition) {
-			// Z is set to 0 only for the distance check; the move itself uses X and Y alone.
-			GlobalPosition samplePositionerPosition = new GlobalPosition(aPosition.X, aPosition.Y, 0);
-
-			if (!askUserIfMovingDistanceOK(samplePositionerPosition, positioner)) {
+			if (!askUserIfMovingDistanceOK(positioner, aPosition)) {
 				return;
 			}
 
@@ -52,24 +54,22 @@
 
 			ProgressHelper.ShowCatchOCE("Moving to Position " + aPosition, async (p, ct) => {
 				try {
-					await positioner.MoveTo(samplePositionerPosition.X, samplePositionerPosition.Y, ct);
+					await positioner.MoveTo(aPosition.X, aPosition.Y, ct);
 				} finally {
 					positioner.Unlock();
 				}
 			});
 		}
 
-		private static bool askUserIfMovingDistanceOK(GlobalPosition position, IGlobalPositionXYMover positioner) {
-			double distance = calcDistance(positioner.GetGlobalPosition(), position);
-			// Example: moving from (0,0) to (600,800) is exactly 1000 and needs no question;
-			// (600,801) gives about 1000.6, and the user is asked.
-			return distance <= 1000 || AskUserIfEnoughSpaceForMovement.IsThereEnoughSpaceForMovement(distance);
-		}
+		// Only X and Y count for the distance, because the move leaves Z alone.
+		private static bool askUserIfMovingDistanceOK(IGlobalPositionXYMover positioner, RealPositionMicrons aPosition) {
+			GlobalPosition currentPosition = positioner.GetGlobalPosition();
+			double deltaX = currentPosition.X - aPosition.X;
+			double deltaY = currentPosition.Y - aPosition.Y;
+			double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
 
-		private static double calcDistance(GlobalPosition currentPosition, GlobalPosition position) {
-			double deltaX = currentPosition.X - position.X;
-			double deltaY = currentPosition.Y - position.Y;
-			return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+			return distance <= MaxDistanceWithoutQuestion
+				|| AskUserIfEnoughSpaceForMovement.IsThereEnoughSpaceForMovement(distance);
 		}
 	}
 }
